The sold-boxes statistics can only be narrowed to one product search at a time. A pharmacist who wants the combined figures for two or three medicines has to run separate searches and add them up, counting shared products twice. Let the search text hold several terms separated by semicolons and report on all matching products together, each counted once. The perimeter label should name every term and say which found nothing or could not be read. A product search that fails, even a single one, must mark the answer incomplete. Semicolons alone mean no search.

Today the handler takes `req.Recherche` as one piece of text. If it is not blank, the whole string goes to a single `RechercherProduitsAsync` call, and the ids that come back become `produitIds`. Nothing in that path knows that a user might mean two products. The perimeter label has the same view of the world: it trims the text, puts it between one pair of guillemets and adds the search mode.

Take the input "paracétamol; ibuprofène" with the default mode. Under the present lines the repository receives exactly that string, semicolon included. I cannot imagine many product names that contain it, so the result is probably an empty set, and an empty set here deliberately means zero boxes. The label reads « paracétamol; ibuprofène » (Nom ou DCI), which looks like a valid search with no sales behind it. How the repository matches text still has to be checked, but the handler itself clearly asks only once.

With the new behaviour the same input becomes two terms, "paracétamol" and "ibuprofène", each looked up on its own with the same mode. If the first finds products A and B and the second finds B and C, `produitIds` holds A, B and C. The label becomes « paracétamol » ou « ibuprofène » (Nom ou DCI). I choose "ou" because the result is a union, and because the parts of the perimeter are already joined by commas, so a comma between terms would blur where the search ends.

The union has to be made on ids, before the statistics are loaded. Loading figures per term and adding them would count product B twice, and sales containing both products would inflate the number of sales as well. The filter already accepts a collection of ids, so a merged and distinct set goes through the existing load and the comparison totals without either of them learning about terms.

I pick the semicolon rather than the comma or the space. Spaces occur in ordinary product names, and commas are the decimal mark in French, so a dosage such as "0,5" would be cut in half. A semicolon is easy to type on a phone keyboard and is unlikely in a name. The request contract stays as it is: the list travels inside the existing text field, so an older phone client needs no update to keep working.

A text without a semicolon must behave as it does now, down to its surrounding spaces. The present code passes the raw text to the repository and trims only for the label. I do not know whether the repository trims too, so `LireTermes` returns the text untouched when there is no separator. Only the pieces of a real list are trimmed, since "a; b" would otherwise search for " b" with a leading space.

Lists typed by hand contain slips. "paracétamol;;ibuprofène;" should give two terms, so empty pieces are dropped. "Paracétamol; paracétamol" should give one, so duplicates are removed without regard to case, which also saves a pointless read. Text made only of semicolons leaves no term at all. I treat it like blank text: `produitIds` stays null and no product filter applies. Today such a text is sent to the repository as a literal search, so this is a visible difference, though a sensible one.

Failure needs more care than it gets now. The present search goes through `StatsAgentCommun.Sur` with an empty array as its fallback, so a failed read looks the same as a search that found nothing, and `echec` is not even declared yet at that point. With several terms this gets worse: if the second lookup fails, the figures for the first would be shown as if they covered both. A plausible but partial total is harder to spot than a zero.

The method already has the right tool in `Rubans`, which sets `echec` and returns a fallback, while letting an exception through once cancellation is requested. It only sits too late, after the search has finished. I move `echec` and `Rubans` above the search and use them for every term. The flag then has the effect that the header comment describes: the synthesis is replaced by a warning and the client is told. This applies to a single-term search too, and I think it should, since its zero would be just as misleading.

For the fallback I use null instead of an empty collection, and keep each term together with its ids in a small private record. That preserves the difference between "read, nothing found" and "not read", which the label needs. When the set is merged, a null contributes no id. If every term fails, the merged set is empty and not null, so the rule that a search never turns into a missing filter still holds.

The label then carries a remark per term, but only when there are several. For "paracétamol; ibuprofnèe", where the misspelt term matches nothing, it gives « paracétamol » ou « ibuprofnèe » [aucun produit] (Nom ou DCI). Without that remark the user would see the paracetamol figures and believe that they cover both medicines. A term whose lookup failed gets [non lu] instead. A lone term keeps exactly its present label, because a result with no boxes already speaks for itself there.

I read the terms one after the other rather than all at once. The later reads run concurrently, but there are never more than three of them, whereas the number of terms is whatever the user typed. Opening one database context per term at the same moment would let a long pasted list weigh on the pharmacy's database, and a ceiling on terms would mean silently ignoring some. The price is that the lookup times add up, which seems acceptable for the two or three names that somebody types on a phone.

Very little else has to move. `DecrirePerimetreAsync` is private, so it can take the terms with their results in place of the raw text. The header comment speaks of a flag covering only the first two reads and must now include the product search. The class is registered as a singleton `IAgentHandler` and built from its constructor, which I leave alone, and all the new state lives in locals, so simultaneous requests cannot mix their terms.

Tests should pin down the boundaries. A single term with surrounding spaces reaches the lookup unchanged and yields the same label as before. Two terms that share a product yield that product once. Empty pieces and case-only duplicates disappear, and ";" alone applies no product filter. A term without a match is flagged in the label and leaves `echec` false. A failing lookup, alone or next to a successful one, sets `echec`, and a cancelled request still surfaces as a cancellation instead of an incomplete answer.

@@ -1,8 +1,9 @@
 /*
  * Answers the mobile "stats.boitesVendues" action by turning a loosely typed request into a
  * sold-boxes statistics DTO. ExecuterAsync normalises the period and filters, resolves any product
- * search to a set of ids, then starts the main load, the comparison totals and the supplier list
- * concurrently. A shared local flag records whether either of the first two reads failed; when
+ * search, which may hold several terms separated by semicolons, to one set of ids, then starts the
+ * main load, the comparison totals and the supplier list concurrently. A shared local flag records
+ * whether a product search or either of the first two concurrent reads failed; when
  * set, the synthesis is replaced by a warning and the flag is returned to the client. The private
  * helpers canonicalise filter values, parse enums leniently and build the French perimeter label
  * included in the response.
@@ -25,6 +26,12 @@
     public const int PlafondPeriodes = 400;
     public const int PlafondOptionsFournisseurs = 1000;
 
+    /// <summary>Sépare les termes d'une recherche portant sur plusieurs produits.</summary>
+    private const char SeparateurTermes = ';';
+
+    /// <summary>Terme recherché et produits trouvés ; Ids est null si la lecture a échoué.</summary>
+    private sealed record TermeTrouve(string Texte, IReadOnlyCollection<Guid>? Ids);
+
     /// <summary>Canaux connus du modèle vente, dans l'ordre du filtre.</summary>
     private static readonly (string Cle, string Libelle)[] Canaux =
         [("Libre", "Vente libre"), ("Chifa", "CHIFA"), ("Preparation", "Préparation")];
@@ -52,18 +59,39 @@
         if (au < du) (du, au) = (au, du);
 
         var repo = new BoitesVenduesRepository(_dbFactory);
-        // Whitespace-only text counts as no search, so produitIds stays null and no product filter
-        // applies.
-        var recherche = string.IsNullOrWhiteSpace(req.Recherche) ? null : req.Recherche;
+        // Whitespace-only text, or text made of separators alone, holds no term, so produitIds
+        // stays null and no product filter applies.
+        var termes = LireTermes(req.Recherche);
         var mode = LireModeRecherche(req.ModeRecherche);
 
+        var echec = false;
+
+        // Lecture dont l'échec (réseau, délai) lève `echec` et rend la valeur de repli ;
+        // l'annulation, elle, remonte.
+        async Task<T> Rubans<T>(Func<Task<T>> f, T repli)
+        {
+            // echec is only ever set to true, so one failing read marks the whole answer as
+            // incomplete even if the others succeeded.
+            try { return await f(); }
+            catch (Exception) when (!ct.IsCancellationRequested) { echec = true; return repli; }
+        }
+
+        // The terms are read one after the other, so a long list never opens many contexts at
+        // once. A failed read leaves null ids: figures for the remaining terms alone would look
+        // right without being complete.
+        var trouves = new List<TermeTrouve>();
+        foreach (var terme in termes)
+        {
+            var ids = await Rubans<IReadOnlyCollection<Guid>?>(
+                async () => await repo.RechercherProduitsAsync(terme, mode, ct), null);
+            trouves.Add(new TermeTrouve(terme, ids));
+        }
+
         // Aucun produit trouvé devient un ensemble vide (zéro boîte), jamais un oubli du filtre.
-        IReadOnlyCollection<Guid>? produitIds = null;
-        // The search runs only when text is present, and its fallback is an empty array rather
-        // than null.
-        if (recherche is not null)
-            produitIds = await StatsAgentCommun.Sur(
-                () => repo.RechercherProduitsAsync(recherche, mode, ct), Array.Empty<Guid>());
+        // A product matched by several terms is kept once.
+        IReadOnlyCollection<Guid>? produitIds = trouves.Count == 0
+            ? null
+            : trouves.SelectMany(t => t.Ids ?? []).Distinct().ToList();
 
         // Canal and Categorie hold only known keys or null, so an unknown value from the phone
         // drops that filter instead of matching nothing.
@@ -84,17 +112,6 @@
         var periodeComp = BoitesVenduesRepository.PeriodeComparaison(du, au, modeComp);
 
         // Les trois lectures partent en même temps.
-        var echec = false;
-
-        // Lecture dont l'échec (réseau, délai) lève `echec` et rend la valeur de repli ;
-        // l'annulation, elle, remonte.
-        async Task<T> Rubans<T>(Func<Task<T>> f, T repli)
-        {
-            // echec is only ever set to true, so one failing read marks the whole answer as
-            // incomplete even if the other succeeded.
-            try { return await f(); }
-            catch (Exception) when (!ct.IsCancellationRequested) { echec = true; return repli; }
-        }
 
         // A failed load yields an empty ResultatBoites, so the mapping below still has totals and
         // lists to read.
@@ -129,7 +146,7 @@
             _ => null,
         };
 
-        var perimetre = await DecrirePerimetreAsync(req, recherche, mode, resultat, optionsFournisseurs, repo, ct);
+        var perimetre = await DecrirePerimetreAsync(req, trouves, mode, resultat, optionsFournisseurs, repo, ct);
 
         var granulariteLue = LireGranularite(req.Granularite);
         // An explicit valid granularity wins; otherwise the step is derived from the length of the
@@ -229,11 +246,44 @@
     };
 
     /// <summary>
+    /// Termes de la recherche produit, séparés par des points-virgules, sans vide ni doublon.
+    /// La liste est vide sans recherche.
+    /// </summary>
+    private static List<string> LireTermes(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s)) return [];
+        // Text without a separator is kept as typed, surrounding spaces included, so a single
+        // search reaches the repository unchanged.
+        if (!s.Contains(SeparateurTermes)) return [s];
+        return s.Split(SeparateurTermes, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>Libellé des termes recherchés, suivi du mode de recherche.</summary>
+    private static string LibelleTermes(List<TermeTrouve> termes, ModeRecherche mode)
+    {
+        // Remarks appear only with several terms, where one without products would otherwise go
+        // unnoticed behind the figures of the others.
+        var noms = termes.Select(t =>
+            $"« {t.Texte.Trim()} »" + (termes.Count > 1 ? RemarqueTerme(t) : ""));
+        return $"{string.Join(" ou ", noms)} ({LibelleModeRecherche(mode)})";
+    }
+
+    /// <summary>Remarque sur un terme non lu ou sans produit ; vide sinon.</summary>
+    private static string RemarqueTerme(TermeTrouve t) => t.Ids switch
+    {
+        null => " [non lu]",
+        { Count: 0 } => " [aucun produit]",
+        _ => "",
+    };
+
+    /// <summary>
     /// Libellé du périmètre filtré (fournisseur, client, canal, catégorie, recherche), ou null
     /// sans filtre. Le nom d'un client absent du résultat est relu via le repository, sans faire
     /// échouer la lecture.
     /// </summary>
-    private static async Task<string?> DecrirePerimetreAsync(BoitesVenduesRequest req, string? recherche,
+    private static async Task<string?> DecrirePerimetreAsync(BoitesVenduesRequest req, List<TermeTrouve> termes,
         ModeRecherche mode, ResultatBoites res, List<(Guid Id, string Nom)> fournisseurs,
         BoitesVenduesRepository repo, CancellationToken ct)
     {
@@ -265,8 +315,7 @@
         if (canal is not null) parts.Add(Libelle(canal, Canaux));
         var categorie = Canonique(req.Categorie, Categories);
         if (categorie is not null) parts.Add(Libelle(categorie, Categories));
-        if (recherche is not null)
-            parts.Add($"« {recherche.Trim()} » ({LibelleModeRecherche(mode)})");
+        if (termes.Count > 0) parts.Add(LibelleTermes(termes, mode));
         // With no filter at all the result is null, not an empty string.
         return parts.Count == 0 ? null : string.Join(", ", parts);
     }
